The Cadnetix importer quietly loses data. Blanks after a NET LIST line leave every net ignored and the board empty, blanks after a closing '$' break line joining, and a part wrapped over several lines with '$' is skipped. A file that stops before its EOS, or has no net list, still imports as if it were complete.

Blanks around section lines and after '$' should be harmless, and wrapped parts should import like unwrapped ones. Files cut short inside a section or lacking a net list should be rejected with a clear message. An incomplete pin list should name its net.

The importer is a line-driven loop over logical lines, steered by two flags. Parts are read until the first EOS, then everything is ignored until NET LIST switches net parsing on, and that runs until its own EOS. Anything the loop does not recognise outside the net list falls through without a word, and that is the common cause of the problems I want to solve.

The worst case is the NET LIST comparison. It is an exact string equality on the untrimmed line, so 'NET LIST ' with one trailing blank does not match unless the reader strips it, which I still have to check. By then the parts EOS has set parsingParts to false, so the line is ignored, and so is every net entry after it. parsingNets never becomes true, and the clean-up at the end drops every part that no net referenced, which is all of them. The user gets an empty board and no error.

EOS has the same weakness with a different symptom. In the parts list, 'EOS ' goes to the part pattern, which takes its last token as a reference, so a component called EOS is created and the section stays open. I therefore compute the trimmed line once per iteration and compare all the later markers against that. Trimming both ends covers indented markers too, while net entries and parts still receive the line as it was read.

Trailing blanks also matter in ReadNextLine, where a continuation is recognised only if the physical line ends in '$'. 'RES 10K $ ' fails that test, so today it becomes a part whose reference is '$'. The 'R1' on the next line is then read as a part of its own, with an empty type and value. Trimming the end of each physical line as it is read fixes this at the source. It has to happen at both reads, because a wrapped entry can have more than one continuation. The blank before the '$' survives, since the '$' is still the last character when the trim runs.

The wrapped part is a separate fault. ReadNextLine turns 'RES 10K $' followed by 'R1' into 'RES 10K ', a newline, then 'R1'. The part pattern uses a dot for the leading text, and a dot does not match a newline, so the expression cannot reach the last token from the start of the string. The match fails and there is no else branch, so the part disappears. If a net mentions R1 later, the component probably comes into being there, but without its type and value.

I could make the dot match newlines with RegexOptions.Singleline, but the newline would then sit inside the description, and the two patterns that split type from value look for literal spaces. It is simpler to undo the wrapping first and leave those rules alone. I do this for parts only, because ReadNextLine keeps the newline on purpose for net entries, and changing the shared reader would put them at risk.

How to unwrap needs some care, because a double space means something here: it marks the boundary between type and value. Replacing each newline with a space would turn 'CAP CER $' plus '10UF C1' into text with two spaces after CER, and the split would move. So the break and any indentation after it are removed, and a single space goes in only where there was no blank before the '$'. That example then reads 'CAP CER 10UF C1', just as it would on one line, and gives type CAP and value 'CER 10UF'.

With those rules, 'RES 10K $' and 'R1' become 'RES 10K R1', and the component is R1 with type RES and value 10K. If the '$' touches the text, as in 'RES 10K$', the inserted space keeps 10K and R1 apart. A double space written before the '$' is kept, so a description wrapped exactly at its column boundary still splits there. A double space made only of indentation on the following line is lost, which I accept, because indentation on a continuation says nothing about columns.

The part code sits deep inside nested branches, and its names are crossed: partRef holds the description and compValue holds the reference. Adding the unwrapping there would make it harder still to follow, so I give part lines their own method with names that match their contents. The order of the splits stays as it is: the last double space first, then the first single space, and empty type and value when the description has no space. A line with no token at all is still passed over, since it describes nothing and need not be an error.

Then there is the end of the file. The loop stops when ReadNextLine returns null, whatever state the flags are in, and goes straight on to the clean-up. A download cut off halfway through the nets therefore imports as a smaller board that looks valid. If parsingNets is still true after the loop, the net list was never closed and I throw. ReadNextLine already throws when the file ends during a continuation, so rejecting a truncated file suits this code.

A file without any NET LIST needs a flag of its own, because parsingNets is false both before and after a net list. I record when the marker is seen, and if it never was, I throw with a message that depends on whether the parts list was still open. Returning the parts instead might look kinder, but the clean-up removes everything with no pins, so today's result for such a file is an empty board, which helps nobody.

I leave one tolerance in place. If NET LIST arrives while the parts list is still open, the loop accepts it today, and I see no reason to refuse such a file as long as the net list itself is closed. Nothing has been lost in that case. Files that omit only the final EOS do start to fail, and that is deliberate: the header comment describes each section as closed by EOS, and without it a complete file cannot be told from a truncated one.

The pin list check already rejects an empty or odd-length list, but it throws without any message of its own. By then the net name has been parsed, so I put it in the text. The condition does not change, only what the user reads.

Tests should pin down a NET LIST and both EOS lines with blanks around them, and a '$' followed by blanks in a part and in a net entry. For wrapped parts I want the case with a blank before the '$', the case without one, an indented continuation and a double space before the break, each compared with the same part on one line. The failures to cover are a file ending inside the parts, one ending inside the nets, one with a closed parts list and nothing after it, and a net with an odd pin list. An ordinary file with an unreferenced part should still import with that part dropped.

@@ -3,7 +3,8 @@
  * by an 'EOS' line. Physical lines ending in '$' are first joined into one logical line by
  * ReadNextLine, with newlines kept between the pieces. Part lines create components from their
  * trailing reference and leading type/value text, and NODENAME entries create nets and pins.
- * Components that end up with no pins are removed at the end.
+ * Components that end up with no pins are removed at the end. A file that ends inside a section,
+ * or that has no NET LIST section, is rejected.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,16 @@
             // EOS.
             bool parsingParts = true;
             bool parsingNets = false;
+            // Stays true once a net list has been opened, so that its absence can be reported.
+            bool netListFound = false;
             while ((line = ReadNextLine(input)) != null)
             {
+                // Markers are compared without surrounding blanks, as 'PARTS LIST' is above.
+                string marker = line.Trim();
+
                 if (parsingNets)
                 {
-                    if (line == "EOS")
+                    if (marker == "EOS")
                     {
                         parsingNets = false;
                         continue;
@@ -59,7 +65,7 @@
                     // rejected.
                     if (pinList.Length < 2 || pinList.Length % 2 != 0)
                     {
-                        throw new NetListImportException(input);
+                        throw new NetListImportException(input, $"Net '{netName}' does not have complete reference/pin pairs");
                     }
 
                     var net = GetNet(netName);
@@ -69,70 +75,81 @@
                         CreatePin(net, pinList[i], pinList[i + 1]);
                     }
                 }
-                else if (line == "NET LIST")
+                else if (marker == "NET LIST")
                 {
                     parsingNets = true;
+                    netListFound = true;
                 }
-                else // parsing comps
+                else if (parsingParts)
                 {
-                    if (parsingParts)
+                    // After the parts EOS, parsingParts stays false, so later lines outside the
+                    // net list are ignored.
+                    if (marker == "EOS")
                     {
-                        // After the parts EOS, parsingParts stays false, so later lines outside
-                        // the net list are ignored.
-                        if (line == "EOS")
-                        {
-                            parsingParts = false;
-                        }
-                        else
-                        {
-                            // Spaces in this pattern are ignored, so it means the last non-blank
-                            // token on the line is taken as compValue and everything before it as
-                            // partRef. For example, 'RES 10K R1' gives 'RES 10K ' and 'R1'.
-                            var match = Regex.Match(line, @"^ (.*?) (\S+) \s*$", RegexOptions.IgnorePatternWhitespace);
-                            if (match.Success)
-                            {
-                                var (refdes, compType) = match;
-                                string partRef = refdes;
-                                string compValue = compType;
-
-                                partRef = partRef.TrimEnd();
-                                string value = "";
-                                string type = "";
-                                // If the leading text holds a double space, the split is at the
-                                // last double space: text before it is the type and text after it
-                                // is the value.
-                                var match2 = Regex.Match(partRef, @"(.*)  (.*)");
-                                if (match2.Success)
-                                {
-                                    var (type2, value2) = match2;
-                                    type = type2;
-                                    value = value2;
-                                }
-                                else
-                                {
-                                    // Otherwise the split is at the first single space, so 'RES
-                                    // 10K' gives type 'RES' and value '10K'. With no space at all,
-                                    // both stay empty.
-                                    match2 = Regex.Match(partRef, @"(.*?) (.*)");
-                                    if (match2.Success)
-                                    {
-                                        var (value3, type3) = match2;
-                                        type = value3;
-                                        value = type3;
-                                    }
-                                }
-
-                                // The trailing token goes in as the component reference, followed
-                                // by the trimmed value and type.
-                                GetComponent(compValue, value.Trim(), type.Trim());
-                            }
-                        }
+                        parsingParts = false;
+                    }
+                    else
+                    {
+                        ParsePart(line);
                     }
                 }
             }
 
+            // A section still open here means that the file was cut short. Without any net list,
+            // every part would be dropped below, so that is rejected as well.
+            if (parsingNets)
+            {
+                throw new NetListImportException(input, "Unexpected end of file: the net list is not closed by EOS");
+            }
+
+            if (!netListFound)
+            {
+                throw new NetListImportException(input, parsingParts
+                    ? "Unexpected end of file: the parts list is not closed by EOS"
+                    : "The netlist has no NET LIST section");
+            }
+
             // This runs after all nets are read, so it only drops parts that no net referenced.
             RemoveEmptyComponents();
+        }
+
+        /// <summary>
+        /// Creates the component described by one logical line of the parts list. The last token is
+        /// the reference, and the text before it holds the type and the value.
+        /// </summary>
+        private void ParsePart(string line)
+        {
+            // A wrapped part is read as if it stood on one line. Each break goes away together with
+            // the indentation after it, and leaves a space only if no blank came before the '$'.
+            line = Regex.Replace(line, @"(?<!\s)\n\s*", " ");
+            line = Regex.Replace(line, @"\n\s*", "");
+
+            // For example, 'RES 10K R1' gives 'RES 10K ' and 'R1'. Only a blank line fails here.
+            var match = Regex.Match(line, @"^(.*?)(\S+)\s*$");
+            if (!match.Success)
+            {
+                return;
+            }
+
+            var (description, reference) = match;
+            description = description.TrimEnd();
+
+            // The type ends at the last double space, or at the first single space if there is no
+            // double one. With no space at all, type and value both stay empty.
+            string type = "";
+            string value = "";
+            var split = Regex.Match(description, @"(.*)  (.*)");
+            if (!split.Success)
+            {
+                split = Regex.Match(description, @"(.*?) (.*)");
+            }
+
+            if (split.Success)
+            {
+                (type, value) = split;
+            }
+
+            GetComponent(reference, value.Trim(), type.Trim());
         }
 
         private void RemoveEmptyComponents()
@@ -147,13 +164,14 @@
         }
 
         /// <summary>
-        /// Returns one logical line, or null at end of file. Each physical line ending in '$' has
+        /// Returns one logical line, or null at end of file. Blanks that end a physical line are
+        /// dropped first. Each physical line ending in '$' then has
         /// the '$' replaced by '\n', and the next line is appended. End of file during a
         /// continuation throws.
         /// </summary>
         private string ReadNextLine(IO.LineStreamReader input)
         {
-            var line = input.ReadLine();
+            var line = input.ReadLine()?.TrimEnd();
             if (line == null)
             {
                 return null;
@@ -165,7 +183,7 @@
             {
                 m_lineBuffer.Length--; // remove $
                 m_lineBuffer.Append("\n");
-                line = input.ReadLine() ?? throw new NetListImportException(input, "Unexpected end of file");
+                line = input.ReadLine()?.TrimEnd() ?? throw new NetListImportException(input, "Unexpected end of file");
                 m_lineBuffer.Append(line);
             }
 
